Device settings can be edited and applied to the loaded configuration document in memory, but nothing in the config class ever writes them back to Cfg\Communication.xml. Any change made at runtime, such as a new PLC IP or a different serial port, is lost on the next start unless every caller works out the path and writes the file itself. I want one call that applies the current device settings and saves them to the same file they were loaded from. A failed write must never leave a half-written config behind, and the previous file should be kept as a backup unless the caller asks otherwise.

Today `Init` builds the path from the application base directory and "Cfg\\Communication.xml". It loads that file into an `XmlDocument`, keeps the document in the static `_xml` and fills `Items`. `SaveToXml` walks `Items`, updates or appends the matching `item` elements in `_xml`, and returns the document. The header comment says plainly that it writes no file. So the class can read settings from disk but has no way to write them back. Any edit to a `CommunicationItem` only survives a restart if whoever called `SaveToXml` also knows where the file lives and saves it there.

That gap is the whole problem. The path is a local variable inside `Init`, so a caller would have to rebuild the same `Path.Combine` expression to find the target. Two copies of the path can drift apart, and the caller would also have to handle the write safely on its own. A configuration screen is probably the main user of `SaveToXml`, and it is the place where a lost or corrupted file hurts most. The PLC manager reads `Items["mainplc"]` right after `Init`, so a broken or empty file at that point means the line cannot connect.

A concrete case shows the gap. Say the file holds an `item` named "mainplc" whose `param` has ip "192.168.0.10" and port 5000. The user changes `Items["mainplc"].IP` to "192.168.0.11" and the code calls `SaveToXml`. The returned document now says 192.168.0.11, but the file on disk still says 192.168.0.10. After a restart, `Init` reads .10 again. With the new call, the document is updated the same way and then written to the file. The next `Init` reads .11, and the old file with .10 sits beside it as Communication.xml.bak.

I keep the target path in a new private static field, `_cfgPath`. It is assigned right next to `_xml = xdoc` inside the `try`, after `Load` has succeeded. That way the document and the path it came from are always set together. If a later `Init` fails while loading, both keep their earlier values, which point to the same fixed file anyway. If `Init` fails later, while parsing items, the document is already loaded and the path is known, so a save is still well defined. A small read-only `ConfigPath` property exposes the path, so a settings screen can show where changes will go without building the path again.

The new `Save(bool keepBackup = true)` first checks that `Init` has run. If `_xml` or `_cfgPath` is missing, it throws `InvalidOperationException` with a message that names `Init`. Without that check, `SaveToXml` would fail with a bare null reference on `_xml.SelectSingleNode`, which tells the caller nothing. I put the check in `Save` only. `SaveToXml` keeps its current behaviour exactly, because other code may already depend on what it does and throws.

After the check, `Save` calls `SaveToXml` rather than repeating its logic. That way the rules for matching names ignoring case, appending new elements, keeping orphaned elements and skipping plctype stay in one place and apply the same to both paths. So a saved file has the same content a caller would get from `SaveToXml` today. I am not changing what gets written, only that it reaches the disk.

For the write itself, I save the document to a temporary file next to the target, named with ".tmp" appended to the config path. Then I swap it into place with `File.Replace`. Writing straight over the config file is the simpler option. The risk is that an exception halfway through, from a full disk or a locked file, leaves a truncated XML that `Init` then cannot parse, and the program would not start. Because the temporary file sits in the same directory, `File.Replace` stays on one volume and swaps the files in a single step. Any stale ".tmp" left by an earlier crash is simply overwritten by the next save.

`File.Replace` also takes a backup name, which covers the backup requirement at no extra cost. When `keepBackup` is true, I pass the config path with ".bak" appended, and any older backup is replaced. When it is false, I pass null and no backup is kept. If the config file no longer exists, `File.Replace` cannot be used. I fall back to `File.Move`, so saving still recreates the file in that case.

I use `XmlDocument.Save(string)` rather than building my own `XmlWriter`. The document was loaded without preserving whitespace, so this overload should write it indented. More importantly, it probably honours the encoding named in the existing XML declaration. A hand-picked UTF-8 writer could silently change the stored encoding. Someone who edits the file in a plain text editor later, or another tool that reads it, may depend on that encoding, so I leave it alone.

Errors follow the style `Init` already uses: `logger.Debug(ex.ToString())` and then `throw ex`. Before rethrowing, I try to delete the temporary file so no stray ".tmp" builds up. That cleanup sits in its own `try` that only logs, so a failure there cannot hide the original exception. `logger` is assigned in `Init`, and `Save` refuses to run before `Init`, so the logger is always available in that handler.

There are a few edge cases. A read-only or locked config file makes `File.Replace` throw. The original file is untouched, the temporary file is cleaned up, and the caller gets the exception. If the Cfg directory itself was removed, `Save` to the temporary path fails first and nothing else happens. Successive calls keep working on the same `_xml`, as the existing comment on that field describes. A second save therefore writes everything from the first plus any new changes, and each save with `keepBackup` true overwrites the previous backup. I extend that comment, and the comment on `SaveToXml`, to mention that `Save` builds on them.

The header comment currently ends by saying `SaveToXml` returns the document without writing any file. That remains true, but on its own it would now mislead, because the class can write files. I rewrite it to state that `Init` also remembers the source path, that `SaveToXml` still only updates memory, and that `Save` writes the document back and keeps the previous file as a backup.

Nothing changes for current callers. `Init` still clears and fills `Items` the same way. `Items["mainplc"]` still returns the same `CommunicationItem`, so `PLCCfg.IsComm`, `PLCType`, `IP`, `Port` and the serial fields arrive as before. `SaveToXml` keeps its signature and its output. The stored format is untouched: the same elements and attributes, produced by the same code.

A test should cover several things. Point the base directory at a temporary folder holding a known Communication.xml, run `Init`, change one item's IP and call `Save`. A fresh `Init` should then show the new IP, and the ".bak" file should still hold the old one. With `keepBackup` false, no ".bak" should appear. Calling `Save` before `Init` should throw `InvalidOperationException`. Finally, making the target file read-only should leave its contents unchanged, leave no ".tmp" behind, and still surface the exception.

@@ -1,8 +1,9 @@
 /*
  * Loads device connection settings from Cfg\Communication.xml into the static Items map keyed by
  * device name, and writes edited items back into the loaded document. Init must run first: it
- * keeps the parsed document in _xml. SaveToXml then updates that same document in place and
- * returns it without writing any file.
+ * keeps the parsed document in _xml and remembers the file it came from. SaveToXml then updates
+ * that same document in place and returns it without writing any file; Save does the same and
+ * then writes the document back to that file, keeping the previous file as a backup.
  */
 using System;
 using ClientUtil.Comm;
@@ -14,6 +15,20 @@
     public class CommunicationConfig
     {
         private static ClientUtil.LogUtil.PlatingLog logger;
+
+        /// <summary>
+        /// Full path of the file Init loaded, used by Save as its target. Null until Init has
+        /// loaded a document.
+        /// </summary>
+        private static string _cfgPath;
+
+        /// <summary>
+        /// The file Save writes to, so callers can show it without rebuilding the path.
+        /// </summary>
+        public static string ConfigPath
+        {
+            get { return _cfgPath; }
+        }
         
         public static DictionaryEx<string, CommunicationItem> Items = new DictionaryEx<string, CommunicationItem>();
 
@@ -36,6 +51,7 @@
                 xdoc.XmlResolver = null;
                 xdoc.Load(cfgpath);
                 _xml = xdoc;
+                _cfgPath = cfgpath;
                 var xnode = xdoc.SelectSingleNode("/config/devices");
 
                 foreach (XmlNode node in xnode.SelectNodes("item"))
@@ -73,13 +89,14 @@
 
         /// <summary>
         /// Set by Init and edited in place by SaveToXml, so successive saves accumulate their
-        /// changes in one document.
+        /// changes in one document. Save writes this document to _cfgPath.
         /// </summary>
         private static XmlDocument _xml;
 
         /// <summary>
         /// Matches each item to an existing element by name ignoring case, or appends a new one.
         /// Elements whose names are no longer in Items are kept, and plctype is not written.
+        /// Save calls this before writing the document to disk.
         /// </summary>
         public static XmlDocument SaveToXml()
         {
@@ -138,6 +155,62 @@
             }
             return _xml;
         }
+
+        /// <summary>
+        /// Applies Items to the document as SaveToXml does, then writes it to the file Init read.
+        /// The document is first saved to a temporary file beside the target, so a failed write
+        /// leaves the existing file untouched. When keepBackup is true the previous file is kept
+        /// next to it with ".bak" appended, replacing any older backup. Any failure is logged and
+        /// rethrown.
+        /// </summary>
+        public static void Save(bool keepBackup = true)
+        {
+            if (_xml == null || string.IsNullOrEmpty(_cfgPath))
+            {
+                throw new InvalidOperationException("CommunicationConfig.Init must run before Save.");
+            }
+
+            string tmppath = _cfgPath + ".tmp";
+            string bakpath = _cfgPath + ".bak";
+
+            try
+            {
+                XmlDocument xdoc = SaveToXml();
+                xdoc.Save(tmppath);
+
+                if (File.Exists(_cfgPath))
+                {
+                    if (keepBackup)
+                    {
+                        File.Replace(tmppath, _cfgPath, bakpath);
+                    }
+                    else
+                    {
+                        File.Replace(tmppath, _cfgPath, null);
+                    }
+                }
+                else
+                {
+                    File.Move(tmppath, _cfgPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(ex.ToString());
+                try
+                {
+                    if (File.Exists(tmppath))
+                    {
+                        File.Delete(tmppath);
+                    }
+                }
+                catch (Exception ex2)
+                {
+                    logger.Debug(ex2.ToString());
+                }
+                throw ex;
+            }
+        }
     }
 
     public class CommunicationItem
